Follow-up ways are a short per-tenant lookup list that users pick from, but nothing stops two of them from carrying the same name. Creating "Phone" twice, or renaming one way to " phone " while "Phone" exists, is accepted silently, and pickers then show entries nobody can tell apart. Create and update should refuse a name that another follow-up way in the same tenant already uses, ignoring case and surrounding spaces. The caller should get a clear, user-facing error. Renaming a way to its own current name must keep working.

Today CreateAsync maps the incoming DTO onto a new FollowUpWay, stamps the current tenant and inserts with autoSave. UpdateAsync loads the way by id, copies the DTO over it and saves. Neither path looks at other rows, so the only rule on Name is whatever the DTO validation attributes enforce. That is probably required-ness and length, not uniqueness. For a lookup list whose whole purpose is to be chosen from by name, duplicates are a real defect. Two identical options in a dropdown force a user to guess, and later reporting that groups by follow-up way splits what should be one bucket.

The rule belongs in this service because both writes pass through it and the repository already offers a listing method. I want one protected virtual helper that both CreateAsync and UpdateAsync call. It takes the name and an optional id to ignore, so a way being updated does not collide with itself. Making it virtual matches the other members of the class and lets a derived service loosen or tighten the rule.

How to find candidates is the main design choice. The obvious route is the repository's Name filter, the one GetListAsync already receives from GetFollowUpWaysInput. But the comparison would then inherit that filter's matching rules. It is probably a contains-style match, and whether it ignores case depends on the database collation. If it were case-sensitive, "phone" would never surface "Phone", and no in-memory comparison afterwards could recover it. Follow-up ways are a small per-tenant list, so I fetch the whole list with every filter null, no sorting, a skip of 0 and a maximum of int.MaxValue. The comparison is then entirely mine: both sides trimmed, compared with StringComparison.OrdinalIgnoreCase. I also considered a unique database index. That would be the only guard against two concurrent creates both passing the check. However, it changes the stored schema and would need a migration, and it could not express the trimmed, case-insensitive rule portably. It stays out of scope, and the service-level check covers the normal single-user case.

Tenant scoping needs no extra code. The repository listing is probably narrowed to the current tenant by the framework's multi-tenant data filter, the same context whose id CreateAsync writes into TenantId. That is worth confirming in a test. Two tenants must each be able to own a "Phone" way.

Ordering inside UpdateAsync matters. The existing comment promises that loading first makes an unknown id fail before any change. I keep GetAsync first, so a missing id still raises the not-found error, and run the uniqueness check after it but before ObjectMapper.Map touches the entity. A refused rename therefore leaves the tracked entity unmodified. I update that comment to describe the new step. In CreateAsync the check runs before the DTO is mapped, so nothing is inserted on refusal. The header comment also gets a sentence about the new rule, because it currently lists everything create and update do and would otherwise be incomplete.

For blank names the helper simply returns. A null or whitespace name is a validation matter for the DTO attributes, not a uniqueness question. Comparing blanks would only produce a confusing "already exists" message for an input that should be rejected for a different reason. On the stored side I compare x.Name?.Trim(), so a legacy row with a null name cannot throw.

The error is a UserFriendlyException, which lives in Volo.Abp, already imported, and is shown to the end user rather than logged as a server fault. The message quotes the trimmed name, for example "A follow-up way named 'phone' already exists." I use a plain message rather than a localization key, because adding a key means touching resource files outside this class. The Any call needs System.Linq, which I add to the imports.

Concretely, suppose the tenant holds one way named "Phone" with id A. Today, CreateAsync with Name " phone " inserts a second row and returns it. Under the new lines the full list yields "Phone", which trims and case-folds equal to "phone", so the call throws and nothing is stored. UpdateAsync(A) with Name "PHONE" loads A, finds only A itself in the list, skips it because its Id equals the ignored id, and saves the rename as before. UpdateAsync on another way B with Name "Phone" finds A, which is not ignored and matches, so it throws before mapping.

Tests should pin down several cases. Create is refused for an exact duplicate, a case variant and a whitespace variant. A name that only contains an existing one, such as "Phone call" next to "Phone", is allowed. Update to the record's own name in a different case succeeds. Update to another record's name fails and leaves the stored row unchanged. An unknown id on update still gives the not-found error rather than the duplicate error. The same name in two different tenants is accepted.

@@ -1,10 +1,13 @@
 /*
  * Offers paged listing, single reads, and create, update and delete for follow-up ways, each
  * passed straight to the follow-up way repository. Listing counts and pages with the same filters,
- * and creating sets the current tenant before an immediate save. The class needs the FollowUpWays
- * default permission, and delete, create and edit each need their own.
+ * and creating sets the current tenant before an immediate save. Create and update refuse a name
+ * that another follow-up way of the same tenant already uses, ignoring case and surrounding
+ * spaces. The class needs the FollowUpWays default permission, and delete, create and edit each
+ * need their own.
  */
 using System;
+using System.Linq;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using System.Collections.Generic;
@@ -64,6 +67,9 @@
     public virtual async Task<FollowUpWayDto> CreateAsync(FollowUpWayCreateDto input)
     {
 
+        // A name already taken in this tenant is refused before anything is mapped or stored.
+        await EnsureNameIsUniqueAsync(input.Name);
+
         var followUpWay = ObjectMapper.Map<FollowUpWayCreateDto, FollowUpWay>(input);
         // The tenant comes from the current context, not from the caller. autoSave flushes the
         // insert at once, so the returned DTO holds the stored values.
@@ -77,11 +83,37 @@
     public virtual async Task<FollowUpWayDto> UpdateAsync(Guid id, FollowUpWayUpdateDto input)
     {
 
-        // Loading first means an unknown id fails before any change. The DTO is then copied onto
-        // the loaded way, which is saved.
+        // Loading first means an unknown id fails before any change. The new name is then checked
+        // against the other ways, ignoring this one, and only then is the DTO copied onto the
+        // loaded way, which is saved.
         var followUpWay = await _followUpWayRepository.GetAsync(id);
+        await EnsureNameIsUniqueAsync(input.Name, id);
         ObjectMapper.Map(input, followUpWay);
         followUpWay = await _followUpWayRepository.UpdateAsync(followUpWay);
         return ObjectMapper.Map<FollowUpWay, FollowUpWayDto>(followUpWay);
     }
+
+    protected virtual async Task EnsureNameIsUniqueAsync(string name, Guid? ignoredId = null)
+    {
+        // Blank names are left to the DTO validation; they are not a uniqueness question.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        var trimmedName = name.Trim();
+
+        // Follow-up ways are a short per-tenant list, so the whole list is compared here instead
+        // of relying on the matching rules of the repository's Name filter.
+        var existing = await _followUpWayRepository.GetListAsync(null, null, null, null, null, null, int.MaxValue, 0);
+
+        var isTaken = existing.Any(x =>
+            x.Id != ignoredId &&
+            string.Equals(x.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+
+        if (isTaken)
+        {
+            throw new UserFriendlyException($"A follow-up way named '{trimmedName}' already exists.");
+        }
+    }
 }
